The SMART column test waits for the NVMe drive to answer before it even asks the SATA drive, though neither reply depends on the other. The waits add up on every run, and the SmartInfo notification check sits behind both of them although it has nothing to do with a drive. The test should wait only about as long as the slower drive takes, and the notification check should run without any drive. Every existing check must stay, and a SMART reply without rows must fail for either drive instead of passing unnoticed.

The cost in this test is waiting, not computing. Each Ask builds a request with DD_NEED_UPDATE set to true, sends it through Bridge.Request and unwraps the single reply. The flag's name suggests that the drive is probably read afresh each time, so the call is likely to take as long as the hardware does. The test asks drive 0, stores the reply, and only then asks drive 1. If drive 0 needs time a and drive 1 needs time b, the test spends a plus b before its first assertion.

Nothing in the second request uses the first reply. The command is the same and only the index differs, so the two waits can overlap. I add a small helper, AskAll, that takes one command and several indexes, runs Ask for each on its own task and returns the replies through Task.WhenAll. With that, the wait is roughly the larger of a and b, plus a little scheduling. Task.WhenAll returns results in the order of the tasks it is given, not in the order they finish, so the first reply belongs to drive 0 and the second to drive 1 even if the SATA drive answers first.

I keep Ask as it is and build on top of it. Switching its JSON from indented to compact would shave a few bytes of text, but that is not where the time goes, and the shape of the message is something the receiving side might care about. Turning DD_NEED_UPDATE off would probably be faster too, but then the test could be looking at stale data, which is a weaker test. Keeping a reply around for other tests has the same drawback. Overlapping the waits keeps every request and its content exactly as today.

The main risk is whether Bridge.Request copes with two calls in flight. Each Ask draws its own identifier from DDMsg.DDCommon.GetGUID and gets its own list of replies, which suggests that requests are meant to be told apart, but I still have to check that Bridge keeps no shared state between them and that the identifiers stay distinct under concurrent calls. If it does not hold, the overlap has to wait for a fix there. The done condition accepts the first reply handed to it, so a reply delivered to the wrong request would be taken without question.

The column checks help with exactly that. NVMe rows must have 4 columns and SATA rows 7, so if the two replies were swapped, both width checks would be wrong and the test would fail. There is a hole, though: Assert.All passes on an empty list. If the SATA reply arrives with zero rows today, the assertion on 7 columns inspects nothing and the test passes. I add Assert.NotEmpty for both lists before the width checks, so that zero SATA rows now fail.

The NVMe side needs the same line for another reason. Today an NVMe reply with zero rows and SMART_ID_COUNT of 0 gets through the count comparison and the width check, and fails only because the notification part reads SMART_VALUE_LIST[0][0]. That read goes away when the notification check moves out, so without an explicit check the test would become looser. With Assert.NotEmpty the same reply still fails, and it fails with a message about the empty list, not about an index.

The notification check only needs some value to put into BYTE. It does not care what the drive says, yet it waits for two drives to get one string. I give it a test of its own and a fixed value, "194". The expectation is unchanged: the recorded names must equal a single entry, nameof(SmartInfo.BYTE). A fresh SmartInfo probably does not start out with that text, so the assignment is a real change even if the setter skips equal values. BYTE is probably a string, as the cells it receives now are text for display; the compiler settles that at once.

Failures behave slightly differently. Today, if the request to drive 0 throws, drive 1 is never asked. With both in flight, the await finishes only after both have ended and then rethrows one of the exceptions. The test still fails, which is what matters. The method has to become async and return Task so that xUnit awaits it; blocking on the result would wrap the exception for no gain.

I do not add an assertion on elapsed time. It would depend on the drives and the load of the machine and would fail at random. What the tests should pin down is the pairing of each reply with its drive through the row widths, the presence of rows on both sides, and the single notification, now without hardware. The opening comment also gains a sentence about the overlap, so that a later reader does not take the order of requests for granted.

@@ -1,12 +1,14 @@
 /*
  * Sends DD requests through Bridge and checks the typed replies. It also tests SmartInfo change
  * notification and the unit chosen for VolumeInfo size strings. Disk 0 is used as the NVMe drive
- * and disk 1 as the SATA drive.
+ * and disk 1 as the SATA drive. When both drives get the same command, the requests overlap, so
+ * that a test waits for the slower drive and not for one drive after the other.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using DDP;
 using Newtonsoft.Json;
 using Xunit;
@@ -27,6 +29,16 @@
             return JsonConvert.DeserializeObject<DDMsg.DDFeatMsg>(replies.Single());
         }
 
+        /// <summary>
+        /// AskAll sends one command to several drives at the same time. Each drive gets its own
+        /// Ask, and so its own GUID. The replies come back in the order of the indexes, whichever
+        /// drive answers first.
+        /// </summary>
+        private static Task<DDMsg.DDFeatMsg[]> AskAll(DDMsg.DDPresMsg.eDDP2FCmd_Type command, params byte[] indexes)
+        {
+            return Task.WhenAll(indexes.Select(index => Task.Run(() => Ask(command, index))));
+        }
+
         [Fact]
         public void DriveInfoRequestAnswersWithTheDriveAndItsVolumes()
         {
@@ -45,23 +57,34 @@
         }
 
         [Fact]
-        public void SmartRowsHaveTheColumnsTheirInterfaceShows()
+        public async Task SmartRowsHaveTheColumnsTheirInterfaceShows()
         {
-            DDMsg.DDFeatMsg nvme = Ask(DDMsg.DDPresMsg.eDDP2FCmd_Type.eDDP2FCmd_DD_REQ_SMART_INFO, 0);
-            DDMsg.DDFeatMsg sata = Ask(DDMsg.DDPresMsg.eDDP2FCmd_Type.eDDP2FCmd_DD_REQ_SMART_INFO, 1);
+            DDMsg.DDFeatMsg[] replies = await AskAll(DDMsg.DDPresMsg.eDDP2FCmd_Type.eDDP2FCmd_DD_REQ_SMART_INFO, 0, 1);
+            DDMsg.DDFeatMsg nvme = replies[0];
+            DDMsg.DDFeatMsg sata = replies[1];
 
-            // Each NVMe SMART row has 4 columns and each SATA row has 7. For NVMe, the row count
-            // must also equal SMART_ID_COUNT.
+            // Assert.All passes on an empty list, so both drives must first have rows at all.
+            Assert.NotEmpty(nvme.SMARTINFO.SMART_VALUE_LIST);
+            Assert.NotEmpty(sata.SMARTINFO.SMART_VALUE_LIST);
+
+            // Each NVMe SMART row has 4 columns and each SATA row has 7, which also shows that no
+            // reply went to the wrong request. For NVMe, the row count must also equal
+            // SMART_ID_COUNT.
             Assert.Equal(nvme.SMARTINFO.SMART_VALUE_LIST.Count, nvme.SMARTINFO.SMART_ID_COUNT);
             Assert.All(nvme.SMARTINFO.SMART_VALUE_LIST, row => Assert.Equal(4, row.Count));
             Assert.All(sata.SMARTINFO.SMART_VALUE_LIST, row => Assert.Equal(7, row.Count));
 
+        }
+
+        [Fact]
+        public void SettingByteNotifiesOnceAndNamesOnlyByte()
+        {
             var changed = new List<string>();
             // Setting BYTE must raise PropertyChanged exactly once, naming BYTE and no other
-            // property.
+            // property. Any text will do as the value, so no drive is asked for one.
             SmartInfo info = new SmartInfo();
             info.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            info.BYTE = nvme.SMARTINFO.SMART_VALUE_LIST[0][0];
+            info.BYTE = "194";
             Assert.Equal(new[] { nameof(SmartInfo.BYTE) }, changed);
         }
 
